When a sub-quest tab opens, its nodes start their animation 0.2 s apart, and nothing can cut that short. On a long list the nodes near the end stay frozen for seconds, even when the player already wants to read or scroll to them. Let code that owns a tab end the staggering early through a call named SkipOpenWait. Every node still frozen then starts playing at once, and the call reports whether it started any. A skip must affect only openings already begun, never a later one. Tabs that are never skipped must open exactly as today.

OpenAnim shows every node frozen on the NewOpen animation and then lets them go one after another, 0.2 s apart. For a handful of nodes that is a pleasant cascade. The cost grows with the list, though, because each node waits for all those before it. The wait belongs to the coroutine alone: the node list is private, and no member lets an owner say that the player has seen enough.

Thirty nodes make the point. The first is released right after the frozen frame, and the last one 29 steps of 0.2 s later, about 5.8 s. Until then its animator has speed 0. With four nodes the last starts after about 0.6 s and nobody minds. So the problem is not the interval itself but the lack of a way out of it on a long tab.

I could shorten the interval or cap the total time, but either changes how every opening looks, and the cascade is clearly intended. Stopping the coroutine from outside is worse: whatever is still at speed 0 stays at speed 0, because the only code that sets it back to 1 is the loop that has just been stopped. The tab has to release its own nodes, so the operation belongs here as a method.

SkipOpenWait therefore does two things. It walks the current nodes and sets the speed to 1 on each one that is still stopped, and it marks the openings begun so far as skipped. Releasing directly, and not merely raising a flag for the coroutine to notice, means that the nodes start in the same call instead of up to 0.2 s later when the wait runs out. It also works if the coroutine has died halfway and left nodes frozen.

What it deliberately does not do is jump to the end of NewOpen. The remaining nodes play the animation from where they are held, only together. That keeps the look of the tab and needs no knowledge of how long the clip is or which state follows it. The name says that the wait is skipped, not the animation, and the summary comment repeats this.

The marking needs some care. A plain boolean has to be reset when the next OpenAnim starts, and there is a window where that goes wrong: a skip happens, the tab opens again within 0.2 s, the flag is cleared, and the old coroutine wakes up, sees no skip and goes on releasing nodes that the new opening has just frozen. So I give each opening a number from m_openId and let the skip copy the latest number to m_skipId. An opening is skipped when its own number is at most m_skipId.

With values: both counters start at 0, so the first opening is number 1, and 1 <= 0 is false. A skip sets m_skipId to 1, and that opening now counts as skipped. If the tab opens again it gets number 2, which is above 1, so it staggers normally, while the old coroutine still finds 1 <= 1 and ends. Nothing has to be cleared, and a skip made before any opening leaves m_skipId at 0 and hurts nobody.

On the thirty-node tab, suppose the skip comes half a second after the first release. Nodes 0, 1 and 2 have been let go by then, so the other 27 start in that call and the method returns true. The coroutine wakes at about 0.6 s, sees that it is skipped and leaves before touching node 3. Under the present code node 3 starts at that moment and the last one still has more than five seconds to go.

There is one early moment to cover. OpenAnim waits a frame before it can reset the scroll, and a skip may land in that frame, when nothing is frozen yet. The coroutine must still get as far as showing the nodes, otherwise they stay hidden at alpha 0. So I do not abandon it there. The freeze loop still sets the trigger and the alpha, but gives the animator speed 1 instead of 0 when the opening is already skipped. The release loop then ends at its first check.

In that early frame the method returns false, since it has started no stopped node itself, although the skip does take effect. I prefer that to a vaguer meaning: true means that this call started at least one frozen node. A tab without a node list returns false as well, and so does a second skip straight after the first. Nodes already playing are left alone, so a repeated call changes nothing on them.

For existing use nothing moves. The sub-quest page starts OpenAnim as a coroutine on each of its normal, hard and expert tabs; the signature is the same and, with no skip, the new checks are always false, so freeze and release happen as they do now. Each tab has its own counters, so skipping one leaves the other two staggering. Which input triggers a skip is for the page to decide, and wiring that up is a separate step. The comment about the frozen frame and the header description need adjusting, because both describe only the uninterrupted case.

A play mode test should pin down four things. Without a skip, nodes are released in order with the same spacing. A skip in mid-stagger puts every animator at speed 1 in that call and returns true, and a second call returns false. A skip in the very first frame still ends with every node at alpha 1 and none stopped. Finally, a skip followed at once by a new OpenAnim leaves the new opening staggered in full, which is the case that the numbering exists for.

@@ -2,7 +2,8 @@
  * Builds the sub-quest node list for one tab and plays its staggered open animation. Setup
  * destroys the nodes of any earlier call, clones one node per record, adds each to the scroll view
  * and hides it at alpha 0. OpenAnim then resets the scroll, shows all nodes frozen on the NewOpen
- * animation and releases them 0.2 s apart.
+ * animation and releases them 0.2 s apart. SkipOpenWait ends that staggering early: the nodes
+ * still frozen start together, and the OpenAnim calls begun so far release nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		// ノード配列
 		private List<MenuParts_QuestNode> m_parts;
 
+		// 最後に開始したOpenAnimの番号(1から始まる)
+		private int m_openId = 0;
+		// スキップ済みのOpenAnimの番号. この番号以下のOpenAnimは待機を打ち切る
+		private int m_skipId = 0;
+
 		/// <summary>
 		/// セットアップ処理.
 		/// </summary>
@@ -47,6 +53,10 @@
 			// ノードがなければ終了
 			if( m_parts == null ) { yield break; }
 
+			// この再生の番号を控えておく.
+			// 最初の1フレーム待機中にスキップされた場合も、この番号で判定できる
+			int openId = ++m_openId;
+
 			// 一旦スクロールを底辺に持って行く.
 			// コンテンツサイズが未定の状態でこれをやるとリセットさせられない。
 			// 1フレーム待ってから、スクロールをリセットする
@@ -57,18 +67,24 @@
 			{
 				Animator animator = m_parts[i].animator;
 				animator.SetTrigger("NewOpen");
-				animator.speed = 0;
+				// 既にスキップされていれば、停止させずにそのまま再生する
+				animator.speed = IsOpenSkipped(openId) ? 1 : 0;
 
 				m_parts[i].alpha = 1f;
 			}
 
 			// One frame passes with every node visible and frozen before the first one is
-			// released.
+			// released. After a skip the nodes are already playing, and the loop below ends at
+			// its first check.
 			yield return null;
 
 			// n秒ずつ待機し、クエスト進行状況のアニメ開始
 			for( int i = 0; i < m_parts.Count; i++ )
 			{
+				// スキップされたら、残りのノードはSkipOpenWaitが再生済みなので終了.
+				// 後から開始した別のOpenAnimのノードにも触らない
+				if( IsOpenSkipped(openId) ) { yield break; }
+
 				// クエスト進行状況アニメ再生
 				Animator animator = m_parts[i].animator;
 				animator.speed = 1;
@@ -76,6 +92,46 @@
 				// 0.2秒ごとにアニメ再生時間ずらし
 				yield return new WaitForSeconds(0.2f);
 			}
+		}
+
+		/// <summary>
+		/// オープンアニメの待機スキップ処理.
+		/// 停止中のノードを全て同時に再生開始し、開始済みのOpenAnimの残りの待機を打ち切る.
+		/// アニメ自体は飛ばさない.
+		/// </summary>
+		/// <returns> この呼び出しで停止中のノードを1つ以上再生させたか.</returns>
+		public bool SkipOpenWait()
+		{
+			// ノードがなければ対象なし
+			if( m_parts == null ) { return false; }
+
+			// これまでに開始したOpenAnimを全てスキップ扱いにする.
+			// 以降に開始するOpenAnimは番号が大きくなるので影響を受けない
+			m_skipId = m_openId;
+
+			// 停止中のノードを全て再生
+			bool isReleased = false;
+			for( int i = 0; i < m_parts.Count; i++ )
+			{
+				Animator animator = m_parts[i].animator;
+
+				// 既に再生中のノードには触らない
+				if( animator.speed > 0f ) { continue; }
+
+				animator.speed = 1;
+				isReleased = true;
+			}
+
+			return isReleased;
+		}
+
+		/// <summary>
+		/// 指定した番号のOpenAnimがスキップ済みか.
+		/// </summary>
+		/// <param name="openId"> OpenAnim開始時に控えた番号.</param>
+		private bool IsOpenSkipped( int openId )
+		{
+			return openId <= m_skipId;
 		}
 
 		/// <summary>
